The amount in the "建设项目总估算合计" row comes from a long calculation written out twice in WriteDwhz_YC13, once for ListFbfx and once for ListCsxm. A rule changed in one copy can easily be missed in the other. The work also runs for every summary, including those whose SfDuChu value never shows that row, so bad data there can stop a summary that does not need it.

Please keep the calculation in one place and run it only when the row is shown. Signature, row order, header entries and all printed amounts must stay the same.

WriteDwhz_YC13 does three jobs in one body: it turns ListDwhz into rows, it works out a total from ListFbfx and ListCsxm, and it appends a set of fixed rows. The middle job is the awkward one. Its result, ChaoGuiChangJingFeiYongErLa, is declared far above the two rows that print it, and nearly everything between the declaration and the label rows exists only to fill it.

The two loops that fill it are the same arithmetic under different variable names. Each takes a parent's Sl, computes each child's share of it to 6 places, prices the child's resources through ListRcjhzMx, rounds that sum to 2 places, scales it by the share, rounds again, and finally multiplies by the parent's Sl. The rounding steps and their order match exactly. What differs is the source list, the filter (IsDataType2M against IsDataType2N) and the matcher (IdKindMatcherQ with AnchorR against IdKindMatcherR with AnchorS).

That duplication is a hazard because the rounding is the delicate part. If someone changes the share from 6 places to 8 in the ListFbfx loop and overlooks the other, the total mixes two rules, and nothing in the output reveals it. The long, similar variable names make a side by side comparison slow, so I want one body that both lists go through.

The second problem is when the work happens. The total is computed before any of the fixed rows, yet only the two "建设项目总估算合计" rows read it, and both sit inside branches chosen by SfDuChu. For any other value both lists are walked, every resource triggers a scan of ListRcjhzMx, and the result is dropped.

So I split the method along its existing seams. WriteDwhz_YC13 keeps the header, the ListDwhz rows and the return value. A private method appends the fixed rows to the table it is given. Another returns the total for a ReportData, and it calls a third, which holds the single copy of the loop. The two rows ask for the total at the moment they print it, which gives the on-demand behaviour without a separate flag that would have to agree with the branch conditions.

The shared loop has to be told what differs, so it takes the list, the filter, the ListRcjhzMx entries and a function that builds the match test for one resource. I considered joining the two filtered lists and looping once, but each entry would then need a tag saying which matcher to use, and the loop would have to branch on it. Passing the match in keeps the arithmetic free of any knowledge of where an entry came from. Replacing the two matcher classes with one is no option, since I have no grounds to assume they apply the same test.

I pass the list and the filter separately rather than an already filtered sequence, and the reason is the null case. Today, when ListRcjhzMx is null, the calculation touches neither ListFbfx nor ListCsxm and the total is 0. If the call site applied Where itself, a null list would throw even then. With the filter applied inside the check on rcjhzMx, the present behaviour holds.

The matcher is still created afresh for each resource. The present line multiplies rcjhz.Dj by matcher.AnchorR.Sl, and the anchor is simply the resource that was assigned five lines earlier, so multiplying by rcj.Sl gives the same product. The first match still wins, and a resource without one still adds nothing.

A worked example confirms the arithmetic. Take a parent with Sl 4, one child with Sl 1, and resources that sum to 100.004. The present lines give a share of 0.25, round the sum to 100.00, scale it to 25.00 and multiply by 4, adding 100.00 to the total. The shared loop runs the same steps and also gives 100.00. If a ListCsxm entry has the same figures, the present code accumulates 200.00 in one variable, while the new code adds two results of 100.00. Every term is already rounded to 2 places, so adding in two groups cannot change the sum.

The other example is a summary whose SfDuChu value picks neither branch, with ListRcjhzMx filled and ListCsxm null. Under the present lines the Where call on ListCsxm throws an ArgumentNullException and there is no summary at all. Under the new lines the total is never requested, so the table comes back with its ListDwhz rows, the fixed rows that are always there, and the header. That is the one difference a caller can notice, and it is intended. When the row is shown, the same bad data still fails, only slightly later.

The header totals have to move as well. They are added at the very end, but they depend only on erLa, erLa1 and yiLa, all of which are final once the ListDwhz loop finishes. Adding them right there keeps those variables local to WriteDwhz_YC13 and avoids passing three decimals into the method for the fixed rows. The header map still receives 名称, then 金额, then 指标费. With yiLa at 1200.5 and erLa1 at 300, the 指标费 entry is still built from 1500.5. The comment near the top that says these two arrive at the very end becomes false, so it needs correcting.

The fixed rows themselves need no new logic. They write into FagItem, which is given a new dictionary before each row, so the method that now holds them only needs its own FagItem variable. The table is a reference that is passed in, so its rows land after the ListDwhz rows as they do today, provided the call comes after that loop and before the return.

WriteDwhz_YC13 keeps its name, its parameters and its return type, including args1 and args2. I know of a method with the same name elsewhere in the program that takes a Dwgc and returns a list of ReportData; that one is a separate matter and stays out of this. Because the class is partial, the private names carry the _YC13 suffix to lower the chance of a clash, though a build still has to confirm that none of the other parts uses them.

A test should pin the total with one entry in each list, using figures where the 2-place rounding of the resource sum matters, such as 100.018 rather than the 100.004 above, so that a shifted rounding step shows up. It should check that both SfDuChu branches print the same amount for the same data, and that a null ListRcjhzMx still prints the formatted zero. A last case should use a different SfDuChu value with ListCsxm set to null and expect a complete table, with the header entries and row order compared in full.

@@ -29,7 +29,7 @@
             List<TableContext> list = new List<TableContext>();
             TableContext table = new TableContext();
             // SetRowMaps holds the per-row dictionaries, while SetRowMap holds the header
-            // dictionary, which gets 名称 now and 金额 and 指标费 at the very end.
+            // dictionary, which gets 名称 now and 金额 and 指标费 after the ListDwhz loop.
             table.SetRowMaps(new List<Dictionary<string, string>>());
             table.SetRowMap(new Dictionary<string, string>());
             table.GetRowMap().Add("名称", "福建公路" + gc.Mc + "工程汇总表(" + gc.Bh + ")");
@@ -100,23 +100,47 @@
                 }
             }
 
-            // ChaoGuiChangJingFeiYongErLa accumulates over the filtered ListFbfx and ListCsxm
-            // entries and is shown in the "建设项目总估算合计" rows. It stays 0 when ListRcjhzMx is null.
+            // erLa, erLa1 and yiLa are final here. The header map still holds only 名称, so Add meets
+            // no duplicate key. Its 指标费 is yiLa + erLa1; for example, 1200.5 + 300 gives 1500.50.
+            table.GetRowMap().Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(erLa, 2).ToString()));
+            table.GetRowMap().Add("指标费", WriteCommon.ConvertToJe(WriteCommon.MathRound(yiLa + erLa1, 2).ToString()));
+
+            AddExtraRows_YC13(gc, table);
+            // The returned list always holds exactly this one table.
+            list.Add(table);
+            return list;
+        }
+
+        /// <summary>
+        /// Total for the "建设项目总估算合计" rows, over the filtered ListFbfx and ListCsxm entries.
+        /// </summary>
+        private static decimal SumZongGuSuan_YC13(ReportData gc)
+        {
+            return SumItems_YC13(gc.ListFbfx, PredicateCache.Instance.IsDataType2M, gc.ListRcjhzMx, rcj => new IdKindMatcherQ { AnchorR = rcj }.Matches)
+                + SumItems_YC13(gc.ListCsxm, PredicateCache.Instance.IsDataType2N, gc.ListRcjhzMx, rcj => new IdKindMatcherR { AnchorS = rcj }.Matches);
+        }
+
+        /// <summary>
+        /// Adds up the entries of items that pass filter. createMatch builds the test that finds a
+        /// resource's entry in rcjhzMx. The result is 0 when rcjhzMx is null.
+        /// </summary>
+        private static decimal SumItems_YC13(IEnumerable<QingBiaoData> items, Func<QingBiaoData, bool> filter,
+            List<QingBiaoData> rcjhzMx, Func<QingBiaoData, Func<QingBiaoData, bool>> createMatch)
+        {
             decimal ChaoGuiChangJingFeiYongErLa = 0;
-            List<QingBiaoData> rcjhzMx = gc.ListRcjhzMx;
             if (rcjhzMx != null)
             {
-                // For each filtered ListFbfx parent, each child's share is child.Sl / parent.Sl
+                // For each filtered parent entry, each child's share is child.Sl / parent.Sl
                 // rounded to 6 places; the share stays 0 when parent.Sl is 0, which avoids
                 // dividing by zero. Example: parent Sl 4 and child Sl 1 give a share of 0.25. A
                 // child resource sum of 100.004 rounds to 100.00, and times 0.25 gives 25.00. The
                 // children's results are added, and that total is multiplied by 4.
-                foreach (QingBiaoData fbfx in gc.ListFbfx.Where(PredicateCache.Instance.IsDataType2M))
-                {
-                    decimal feiYongErLaZhuangShiRenGongHeTongZhuangShiHeJiErLa = fbfx.Sl;
+                foreach (QingBiaoData item in items.Where(filter))
+                {
+                    decimal feiYongErLaZhuangShiRenGongHeTongZhuangShiHeJiErLa = item.Sl;
                     decimal zhuangShiRenGongHeTongZhuangShiHeJi = 0;
 
-                    foreach (QingBiaoData fenbu in fbfx.Children)
+                    foreach (QingBiaoData fenbu in item.Children)
                     {
                         decimal zhuangSiFeiYongErLaRenGongHeTongZhuangShiHeJiErLa = fenbu.Sl;
 
@@ -135,13 +159,11 @@
                             // Only the first match is used, and its Dj is multiplied by the
                             // anchored resource's Sl. Resources with no match add nothing, and
                             // each lookup scans the list from its start.
-                            IdKindMatcherQ matcher = new IdKindMatcherQ();
-                            matcher.AnchorR = rcj;
-                            QingBiaoData rcjhz = rcjhzMx.Where(matcher.Matches).FirstOrDefault();
+                            QingBiaoData rcjhz = rcjhzMx.Where(createMatch(rcj)).FirstOrDefault();
                             if (rcjhz != null)
                             {
                                 zhuangShiFenBuRenGongHeTongZhuangShiHeJi
-                                    += Math.Round(rcjhz.Dj * matcher.AnchorR.Sl, 6, MidpointRounding.AwayFromZero);
+                                    += Math.Round(rcjhz.Dj * rcj.Sl, 6, MidpointRounding.AwayFromZero);
                             }
                         }
 
@@ -159,50 +181,17 @@
                             += Math.Round(zhuangShiRenGongHeTongZhuangShiHeJi * feiYongErLaZhuangShiRenGongHeTongZhuangShiHeJiErLa, 2, MidpointRounding.AwayFromZero);
 
                 }
-
-                // Same calculation as above, for ListCsxm entries that pass IsDataType2N and using
-                // IdKindMatcherR. The results add into the same total as the ListFbfx loop.
-                foreach (QingBiaoData csxm in gc.ListCsxm.Where(PredicateCache.Instance.IsDataType2N))
-                {
-                    decimal chuFeiYongErLaJiTongChunFeiYongErLa = csxm.Sl;
-
-                    decimal feiYongFenBuRenGongHeTongRenGongQunGongBiLi = 0;
-
-                    foreach (QingBiaoData fenbu in csxm.Children)
-                    {
-                        decimal feiYongFenBuFeiYongErLaJiTongChunFeiYongErLa = fenbu.Sl;
-
-                        decimal bili = 0;
-                        if (chuFeiYongErLaJiTongChunFeiYongErLa != 0)
-                        {
-                            bili = Math.Round(feiYongFenBuFeiYongErLaJiTongChunFeiYongErLa / chuFeiYongErLaJiTongChunFeiYongErLa, 6, MidpointRounding.AwayFromZero);
-                        }
-
-                        decimal feiYongFenBuRenGongHeTongRenGongQunGongHeJi = 0;
-
-                        foreach (QingBiaoData rcj in fenbu.ListRcj)
-                        {
-                            IdKindMatcherR matcher = new IdKindMatcherR();
-                            matcher.AnchorS = rcj;
-                            QingBiaoData rcjhz = rcjhzMx.Where(matcher.Matches).FirstOrDefault();
-                            if (rcjhz != null)
-                            {
-                                feiYongFenBuRenGongHeTongRenGongQunGongHeJi
-                                    += Math.Round(rcjhz.Dj * matcher.AnchorS.Sl, 6, MidpointRounding.AwayFromZero);
-                            }
-                        }
-
-                        feiYongFenBuRenGongHeTongRenGongQunGongHeJi
-                            = Math.Round(feiYongFenBuRenGongHeTongRenGongQunGongHeJi, 2, MidpointRounding.AwayFromZero);
-
-                        feiYongFenBuRenGongHeTongRenGongQunGongBiLi
-                            += Math.Round(feiYongFenBuRenGongHeTongRenGongQunGongHeJi * bili, 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    ChaoGuiChangJingFeiYongErLa
-                            += Math.Round(feiYongFenBuRenGongHeTongRenGongQunGongBiLi * chuFeiYongErLaJiTongChunFeiYongErLa, 2, MidpointRounding.AwayFromZero);
-                }
-            }
+            }
+            return ChaoGuiChangJingFeiYongErLa;
+        }
+
+        /// <summary>
+        /// Appends the fixed rows that follow the ListDwhz rows. DicData["SfDuChu"] decides which
+        /// rows come after the first three.
+        /// </summary>
+        private static void AddExtraRows_YC13(ReportData gc, TableContext table)
+        {
+            Dictionary<string, string> FagItem;
 
             // GuiFeiSanLa, GuiFeiSanLa1 and GuiFeiSanLa2 sum Hj of the filtered ListQtxmEx
             // entries, grouped by Lb. Entries with any other Lb value are ignored.
@@ -319,9 +308,9 @@
                 FagItem = new Dictionary<string, string>();
                 FagItem.Add("序号", "");
                 FagItem.Add("名称", "建设项目总估算合计");
-                // This row reuses the total built from the ListFbfx and ListCsxm loops, rounded to
-                // 2 places.
-                FagItem.Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(ChaoGuiChangJingFeiYongErLa, 2).ToString()));
+                // The total over ListFbfx and ListCsxm is worked out only here and in the other
+                // SfDuChu branch, because no other row shows it. It is rounded to 2 places.
+                FagItem.Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(SumZongGuSuan_YC13(gc), 2).ToString()));
                 FagItem.Add("指标费", "");
                 table.GetRowMaps().Add(FagItem);
 
@@ -369,7 +358,7 @@
                 FagItem = new Dictionary<string, string>();
                 FagItem.Add("序号", "");
                 FagItem.Add("名称", "建设项目总估算合计");
-                FagItem.Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(ChaoGuiChangJingFeiYongErLa, 2).ToString()));
+                FagItem.Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(SumZongGuSuan_YC13(gc), 2).ToString()));
                 FagItem.Add("指标费", "");
                 table.GetRowMaps().Add(FagItem);
 
@@ -391,14 +380,6 @@
                 FagItem.Add("指标费", "");
                 table.GetRowMaps().Add(FagItem);
             }
-            // The header totals are added last because erLa, erLa1 and yiLa are final only after
-            // the ListDwhz loop. At this point the header map holds only 名称, so Add meets no
-            // duplicate key. Its 指标费 is yiLa + erLa1; for example, 1200.5 + 300 gives 1500.50.
-            table.GetRowMap().Add("金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(erLa, 2).ToString()));
-            table.GetRowMap().Add("指标费", WriteCommon.ConvertToJe(WriteCommon.MathRound(yiLa + erLa1, 2).ToString()));
-            // The returned list always holds exactly this one table.
-            list.Add(table);
-            return list;
         }
     }
 }
